A speech balloon is always centred horizontally on the anchor x passed to Draw. When the anchor is near the left or right edge of the screen, half of the balloon runs off screen and the text is cut. Callers cannot move the balloon themselves, because its width is only known inside Draw after any WidthMax font shrinking. We want a way to put the balloon body to the left or right of the anchor, with an optional sideways offset, while the tail stays under the anchor and still meets the body. Queued non-GUI draws must behave the same way.

Draw places the balloon body with one expression, rx = x - balloonWidth / 2 - 1f. So the body is always centred on the anchor x. The tail, frame 9, is drawn at x - 5f, which is also tied to the anchor. Everything else follows rx: the corner and edge tiles, the text position textX, the space positions leftStringX and rightStringX, and the clip bounds clipSx and clipEx used for the mask and clip tests. Changing rx alone therefore moves the whole body and leaves the tail where it is.

The need is clear from how the balloon is sized. balloonWidth is lw + leftSpace_ + textAdd + rightSpace_ + rw. Here textAdd depends on the font width after the WidthMax shrinking loop, which runs inside Draw. A caller drawing near a screen edge cannot work out how wide the balloon will be. That means it cannot move x by half the width to keep the balloon visible. Moving x would also move the tail away from the speaker. The anchor has to stay where it is and the body has to move relative to it, and only Draw knows the numbers needed to do that.

I will add a public enum BodyAlign with Center, Left and Right, and a method SetBodyAlign(BodyAlign align, int offset = 0). These sit next to SetTail and SetShadow, which set state the same way. Center keeps the present placement. Left puts the body as far left of the anchor as it can go while the tail still meets it. Right does the same to the right. The offset is added afterwards in local units, the same units as balloonWidth, so a centred balloon can also be nudged by a fixed amount. I prefer alignment over a raw offset alone, because a raw offset only helps if the caller knows the width, which is exactly what it cannot know.

The limits come from the frame widths that Draw already reads. The tail must land inside the straight part of the frame, between the left corner and the right corner. The left corner ends at rx + lw and the right corner starts at rx + balloonWidth - rw. The tail is drawn from x - 5f, so I keep a 5-unit margin on each side of the anchor when isTail_ is set, and none when it is not. From x - margin >= rx + lw I get maxRx = x - margin - lw. From x + margin <= rx + balloonWidth - rw I get minRx = x + margin + rw - balloonWidth. Left uses minRx, Right uses maxRx, and after the offset is added the result is clamped into [minRx, maxRx] with the existing Clamp helper.

Clamp applies the max first and then the min, so when min is greater than max it returns min. For a very narrow balloon, such as empty text where balloonWidth equals lw + rw, the range is inverted. Clamp would then push the body to the right of the anchor even for Left alignment, which is wrong. So I only apply the new placement when minRx <= maxRx. Otherwise the centred rx stays as it is today. That behaviour is easy to state: a balloon too narrow to move stays centred.

A worked example: lw and rw are 8, balloonWidth is 40, x is 100, and the tail is on. Today rx is 100 - 20 - 1 = 79. With the new code, minRx = 100 + 5 + 8 - 40 = 73 and maxRx = 100 - 5 - 8 = 87. Left gives rx 73, so the body spans 73 to 113 and its right corner starts at 105, exactly x + 5. Right gives rx 87, so the body spans 87 to 127 and its left corner ends at 95, exactly x - 5. Center with offset 30 asks for 79 + 30 = 109, which is clamped to 87. In the narrow case where balloonWidth is 16, minRx is 97 and maxRx is 87, so rx stays at the centred 91.

Without a Seb, lw and rw stay 0 and no tail is drawn. isTail_ may still be true, though, so the margin still applies. With balloonWidth 20 and x 100 the range is 85 to 95. The text still sits on the anchor's side, which is reasonable, because the tail setting is the caller's choice.

I make the new placement conditional on a non-Center alignment or a non-zero offset. With Center and offset 0, the code path is the old one, so rx is 79 for the example above both before and after. This matters because existing callers never call the new method. Today they get the centred result even when the margin would not fit, and that must not change.

State handling has three places. Init(string) resets the alignment to Center and the offset to 0, next to the other display resets such as isTail_. Init(Balloon) copies both fields. Copying is required, not cosmetic. On a non-GUI target Draw builds an Image.BalloonRenderTask, and its constructor copies the balloon through new Balloon(balloon). The render queue later draws that copy with task.Balloon.Draw. Without the copy, queued balloons would quietly return to centred. The task also multiplies Scale by pScale. The offset is in pre-scale local units inside the pushed scale matrix, so it scales along with the body and needs no extra handling.

The mask and clip logic needs no change. clipSx and clipEx are computed from rx after my placement, so a mask test runs against the body where it is actually drawn. The render callbacks get rectangles built from leftStringX and rightStringX, which are derived from rx, so they follow the body too. The tail still draws at x - 5f, and the comment describing frame 9 as the tail under x stays true.

Several comments need updating. The file header says the balloon is sized from the text and that Init, SetSpace, SetTail and SetShadow set the state Draw reads. I add that the body is centred on the anchor unless SetBodyAlign moves it, and I add SetBodyAlign to that list. The comment above rx currently says the balloon is centred on x. I keep its worked example, which is still accurate for the centred case, and add the note about the sideways move. The new block gets its own comment explaining the bounds and the narrow-balloon fallback.

I considered letting callers pass screen bounds and having Draw shift the body automatically to fit. The SetClip and AddMask coordinates already go through the matrix and several Scale divisions, and tying automatic fitting to that conversion would be a much larger and riskier change. Left and Right alignment cover the common edge case. The offset covers fine tuning. And the caller already knows which edge it is near.

A test should check several things. A balloon with Left alignment is drawn with its body ending a tail margin right of the anchor. Right alignment mirrors that. Center with offset 0 matches the current placement. An empty-text balloon stays centred. Init(Balloon) carries the alignment and offset, and Init(string) clears them. Frame must still advance once per Draw under every alignment, because that counter is already asserted on.

@@ -5,8 +5,9 @@
  * centre, plus frame 9 as an optional tail, and is sized from the text width plus the spaces set
  * by SetSpace. Before drawing, Draw builds a clip rectangle from the balloon bounds, an optional
  * SetClip rectangle and the AddMask rectangles, and skips the balloon when a mask overlaps it in a
- * shape it cannot trim. Init, SetSpace, SetTail and SetShadow set the state that Draw reads, and
- * Frame counts Draw calls.
+ * shape it cannot trim. The body is centred on the anchor x unless SetBodyAlign moves it to one
+ * side or by an offset; the tail always stays under the anchor. Init, SetSpace, SetTail,
+ * SetShadow and SetBodyAlign set the state that Draw reads, and Frame counts Draw calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		public const int COLOR_SHADOW = -5460820;
 		
 		/// <summary>
+		/// Horizontal placement of the balloon body relative to the anchor x given to Draw. Center
+		/// keeps the body centred on the anchor, Left puts it as far left of the anchor and Right
+		/// as far right of it as the tail allows.
+		/// </summary>
+		public enum BodyAlign
+		{
+			Center,
+			Left,
+			Right
+		}
+		
+		/// <summary>
 		/// Callbacks installed by SetSpace; after the text is drawn, Draw calls at most one of them
 		/// with the text y and the rectangles reserved for the left and right space, and
 		/// BalloonRender2 also receives Frame.
@@ -91,6 +104,8 @@
 		private bool isClip_;
 		private int shadowColor_;
 		private bool isShadow_;
+		private BodyAlign bodyAlign_;
+		private int bodyOffset_;
 		private Seb leftSpaceSeb_;
 		private int leftSpaceSebFrame_;
 		private Seb rightSpaceSeb_;
@@ -137,6 +152,8 @@
 			Scale = 1f;
 			scale2_ = 1f;
 			isTail_ = true;
+			bodyAlign_ = BodyAlign.Center;
+			bodyOffset_ = 0;
 			leftSpaceSeb_ = null;
 			rightSpaceSeb_ = null;
 			leftSpace_ = 0;
@@ -165,6 +182,8 @@
 			Scale = from.Scale;
 			scale2_ = from.scale2_;
 			isTail_ = from.isTail_;
+			bodyAlign_ = from.bodyAlign_;
+			bodyOffset_ = from.bodyOffset_;
 			leftSpaceSeb_ = from.leftSpaceSeb_;
 			leftSpaceSebFrame_ = from.leftSpaceSebFrame_;
 			rightSpaceSeb_ = from.rightSpaceSeb_;
@@ -277,6 +296,19 @@
 		{
 			isShadow_ = show;
 			shadowColor_ = color;
+		}
+		
+		/// <summary>
+		/// Places the body to the left or right of the anchor, or keeps it centred, and then moves
+		/// it by offset local units, positive to the right. Draw keeps the anchor between the
+		/// left and right corner frames, with 5 units to spare on each side while the tail is
+		/// shown; a balloon too narrow for that stays centred. Init(string) resets this to Center
+		/// with no offset.
+		/// </summary>
+		public void SetBodyAlign(BodyAlign align, int offset = 0)
+		{
+			bodyAlign_ = align;
+			bodyOffset_ = offset;
 		}
 		
 		/// <summary>
@@ -383,8 +415,25 @@
 			int balloonHeight = th + topSpace_ + bottomSpace_ + bh;
 			
 			// Centres the balloon on x and puts its bottom 2 units above y; a width of 40 at x 100
-			// gives rx 79, because 40 / 2 is integer division.
+			// gives rx 79, because 40 / 2 is integer division. SetBodyAlign then moves the body
+			// sideways while the tail stays under x.
 			float rx = x - balloonWidth / 2 - 1f;
+			if (bodyAlign_ != BodyAlign.Center || bodyOffset_ != 0) {
+				// The anchor must stay between the inner edges of the corner frames, with the
+				// tail's 5 units to spare on each side; with lw and rw 8, width 40 and x 100 the
+				// body may start from 73 to 87. A balloon too narrow for that range keeps rx.
+				float tailMargin = isTail_ ? 5f : 0f;
+				float minRx = x + tailMargin + rw - balloonWidth;
+				float maxRx = x - tailMargin - lw;
+				if (minRx <= maxRx) {
+					if (bodyAlign_ == BodyAlign.Left) {
+						rx = minRx;
+					} else if (bodyAlign_ == BodyAlign.Right) {
+						rx = maxRx;
+					}
+					rx = Clamp(rx + bodyOffset_, minRx, maxRx);
+				}
+			}
 			float ry = y - balloonHeight - 2f;
 			
 			// These bounds are used only for the overlap tests, and the tail adds 2 below the
